The game's fixed values are spelled out repeatedly in PolynesianParadiseMathClass. The multipliers for 2 to 8 matches sit in a field, again in the lookup by match count, and twice more in the reverse lookup. Reel strip names are buried in a long branch that also fetches "Main" when it isn't needed. Changing one number means finding every copy, and a missed one makes the lookups disagree silently. State each value once and have both directions use it. All results must stay as they are, including for unknown inputs; only the needless "Main" loads should disappear.

The multiplier values exist in four places today. iMultiplierValues holds 2, 4, 8, 20, 100, 300 and 1000, and its own comment admits these are the same values GetMultiplierForMatches gives before doubling. Yet GetMultiplierForMatches restates them as seven cases, and GetIndexForThisMultiplier restates them twice, once for the base game and once for free spins. Neither method consults the field.

That matters because the two methods are meant to be inverses. If someone raises the 5-match value from 20 to 25 in the forward switch only, the reverse lookup no longer recognises 25 and returns index 0, which its comment says is also the index of Base_Matches2. Nothing fails; the caller just receives the index of the wrong multiplier. That kind of mistake is easy to make and hard to notice.

SetupThisReelStrip has a milder form of the same awkwardness. Fourteen cases differ only in a strip name, and twelve of them repeat a reel length of 8. It also asks the loader for "Main" before looking at either argument, so a call for set 4 fetches "Main" and throws it away, and a call with bCreateReelStrip false fetches it for nothing. The comment on SetupReelStrips says such a call does nothing, which isn't quite true at the moment.

I want the data in fields and the methods reduced to lookups. For multipliers the table is already there, so the natural step is to make iMultiplierValues the real source and add two arrays beside it, in the same order, holding the base and free-spin index constants. For reels, an array of strip names whose position is the reel set ID does the job, because the IDs already run from 0 to 13 without gaps.

I considered a small row type bundling match count, value and both indexes. It would make it impossible for the arrays to fall out of step, but it brings a type and a constructor for seven rows, and the file already expresses this kind of data as a plain int array. Parallel arrays with a comment about their shared order fit better. If a value is ever added without its index, looking it up runs past the end of the index array and throws, which is a louder failure than today's quiet 0.

I also considered computing the index as an offset from the first constant. That assumes the constants in PolynesianParadiseEnums are consecutive. They probably are, but nothing here needs to depend on it, so each constant stays named explicitly.

Take the forward lookup with 5 matches in free spins. Today the switch sets result to 20 and the tail doubles it to 40. With the table, 5 minus the lowest paying count of 2 gives position 3, the value there is 20, and the same tail doubles it to 40. With 9 matches, no case applies today and result stays 1; with the table, position 7 is outside the seven entries, so result stays 1 and the check for values above 1 leaves it undoubled. Counts of 0 or 1 give a negative position and also yield 1.

The reverse lookup with 40 in free spins halves to 20 today and picks MULTIPLIER_FS_Matches5. The search over the table finds 20 at position 3, and the free-spin index array has that same constant there. In the base game 20 is found at the same position and yields MULTIPLIER_Base_Matches5. An unrecognised value such as 7 matches nothing and returns 0, exactly as now.

The halving is integer division, so 41 in free spins also becomes 20 and maps to the 5-match index. That is a quirk, but it is current behaviour and this work isn't the place to tighten it. The factor of 2 appears once as a multiplication and once as a division, so I give it a single name used by both; otherwise the inverse relationship would still rest on two separate literals.

For reels, set 4 currently loads "Main", then "SpecialReel_3", and builds 8 reels from the first row. Afterwards it reads the name at position 4, which is "SpecialReel_3", loads only that, and builds the same 8 reels. Sets 0 and 1 still keep the array the loader returns, "Main" and "Free" respectively, without replication. That distinction stays as an explicit test on the two IDs.

An ID outside the known range needs care, since the method is protected and a subclass could pass one. The present switch falls through with "Main" and a length of 5, so I keep those as the starting values and only replace them when the ID lies within the names array. With the 14 slots the constructor allocates, an ID of 14 loads "Main" and then fails on the assignment into iReelProbs, before and after alike. If a subclass has enlarged that array, it still gets its 5 reels.

The constructor can size both outer arrays from the names array instead of repeating 14 twice. Field initialisers run before the constructor body, so the length is available there. The result is still 14 slots, and the size now follows the list of names on its own.

Adding a name alone isn't enough to load a new set: SetupReelStrips still decides which IDs belong to the base game and which to free spins. I leave that grouping alone, because it is a separate fact, and say so in its comment. Forgetting the call leaves an empty slot that MakeCopyOfReelStrips trips over when it reads that set's Length, so the omission shows up at load time. The comment in CreateReelProbs that mentions 14 IDs should refer to the names array too.

The one observable difference is fewer loader requests for "Main". GetReelProbs is probably a plain read, but it is worth confirming that nothing relies on the extra calls. Tests should pin the forward result for counts 1 to 9 in both modes, the round trip through the index lookup for 2 to 8, the 0 for an unknown value, and the strip name and reel count for each of the 14 IDs. A final case with bCreateReelStrip false should show that the loader isn't touched at all.

@@ -4,7 +4,8 @@
  * and conversion between a match count and its multiplier. CreateReelProbs fills every reel set,
  * base ones first and then free-spin ones, before it deep-copies them into iReelProbsCopy. Wild
  * positions build up in one list shared by every call until ClearAllWildsForNextSpin empties it.
- * GetSpecialReelSet reads tables that only InitWeightTables assigns.
+ * GetSpecialReelSet reads tables that only InitWeightTables assigns. Strip names, match multipliers
+ * and multiplier indexes are each stated once, in the field tables that the methods look up.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015.PolynesianParadise
 {
@@ -29,8 +30,8 @@
 		private PhantomArrayList<SlotSymbolPosition> pList_WildsPositions = new PhantomArrayList<SlotSymbolPosition>();
 		
 		/// <summary>
-		/// Base multipliers for 2 to 8 matches, the same values GetMultiplierForMatches gives
-		/// before free-spin doubling.
+		/// Base multipliers for 2 to 8 matches, before free-spin doubling. The only statement of
+		/// these values: GetMultiplierForMatches and GetIndexForThisMultiplier both read them here.
 		/// </summary>
 		private int[] iMultiplierValues = new int[] {
 				2,
@@ -42,18 +43,73 @@
 				1000};
 		
 		/// <summary>
-		/// Allocates one outer slot for each reel set ID from 0 to 13; SetupThisReelStrip fills
-		/// them.
+		/// Base game index of each entry in iMultiplierValues, in the same order.
+		/// </summary>
+		private int[] iMultiplierIndexes = new int[] {
+				PolynesianParadiseEnums.MULTIPLIER_Base_Matches2,
+				PolynesianParadiseEnums.MULTIPLIER_Base_Matches3,
+				PolynesianParadiseEnums.MULTIPLIER_Base_Matches4,
+				PolynesianParadiseEnums.MULTIPLIER_Base_Matches5,
+				PolynesianParadiseEnums.MULTIPLIER_Base_Matches6,
+				PolynesianParadiseEnums.MULTIPLIER_Base_Matches7,
+				PolynesianParadiseEnums.MULTIPLIER_Base_Matches8};
+		
+		/// <summary>
+		/// Free-spin index of each entry in iMultiplierValues, in the same order.
+		/// </summary>
+		private int[] iMultiplierIndexesFS = new int[] {
+				PolynesianParadiseEnums.MULTIPLIER_FS_Matches2,
+				PolynesianParadiseEnums.MULTIPLIER_FS_Matches3,
+				PolynesianParadiseEnums.MULTIPLIER_FS_Matches4,
+				PolynesianParadiseEnums.MULTIPLIER_FS_Matches5,
+				PolynesianParadiseEnums.MULTIPLIER_FS_Matches6,
+				PolynesianParadiseEnums.MULTIPLIER_FS_Matches7,
+				PolynesianParadiseEnums.MULTIPLIER_FS_Matches8};
+		
+		/// <summary>
+		/// Match count that the first entry of iMultiplierValues belongs to.
+		/// </summary>
+		private const int FEWEST_MULTIPLIER_MATCHES = 2;
+		
+		private const int FREE_SPIN_MULTIPLIER_FACTOR = 2;
+		
+		/// <summary>
+		/// Number of reels that every set other than 0 and 1 is replicated into.
+		/// </summary>
+		private const int SPECIAL_REEL_COUNT = 8;
+		
+		/// <summary>
+		/// Loader name of each reel strip; the position in the array is the reel set ID.
+		/// </summary>
+		private string[] sReelStripNames = new string[] {
+				"Main",
+				"Free",
+				"SpecialReel_1",
+				"SpecialReel_2",
+				"SpecialReel_3",
+				"SpecialReel_4",
+				"SpecialReel_5",
+				"SpecialReel_6",
+				"FSSpecialReel_1",
+				"FSSpecialReel_2",
+				"FSSpecialReel_3",
+				"FSSpecialReel_4",
+				"FSSpecialReel_5",
+				"FSSpecialReel_6"};
+		
+		/// <summary>
+		/// Allocates one outer slot for each reel set ID in sReelStripNames; SetupThisReelStrip
+		/// fills them.
 		/// </summary>
 		public PolynesianParadiseMathClass()
 		{
-			this.iReelProbs = new int[14][][];
-			this.iReelProbsCopy = new int[14][][];
+			this.iReelProbs = new int[this.sReelStripNames.Length][][];
+			this.iReelProbsCopy = new int[this.sReelStripNames.Length][][];
 		}
 		
 		protected override void CreateReelProbs()
 		{
-			// Together the two calls cover all 14 IDs. MakeCopyOfReelStrips reads the Length of
+			// Together the two calls cover every ID in sReelStripNames. MakeCopyOfReelStrips reads the Length of
 			// every set, so it has to run after both.
 			this.SetupReelStrips(true, false);
 			this.SetupReelStrips(true, true);
@@ -66,7 +122,8 @@
 		}
 		
 		/// <summary>
-		/// When bCreateReelStrip is false, each SetupThisReelStrip call does nothing.
+		/// When bCreateReelStrip is false, each SetupThisReelStrip call does nothing. A new entry in
+		/// sReelStripNames also needs a call here, in the base or the free-spin group.
 		/// </summary>
 		protected virtual void SetupReelStrips(bool bCreateReelStrip, bool bFreeSpins)
 		{
@@ -95,77 +152,29 @@
 		/// <summary>
 		/// Sets 0 and 1 take the loader's whole array. Every other ID copies only the first row of
 		/// its loader entry into each of 8 reels. For example, if "SpecialReel_3" has a first row
-		/// of N stops, set 4 gets 8 reels of N identical stops. An ID outside the switch keeps the
-		/// "Main" default with 5 reels.
+		/// of N stops, set 4 gets 8 reels of N identical stops. An ID outside sReelStripNames keeps
+		/// the "Main" default with 5 reels.
 		/// </summary>
 		protected void SetupThisReelStrip(int iReelSetID, bool bCreateReelStrip)
 		{
 			int iReel;
 			int iPosition;
-			int[][] tempProbs = this.mathLoader.GetReelProbs("Main");
-			int tempReelLength = 5;
 			if ((bCreateReelStrip == true))
 			{
-				switch (iReelSetID)
-				{
-					case 0:
-						this.iReelProbs[iReelSetID] = this.mathLoader.GetReelProbs("Main");
-						break;
-					case 2:
-						tempProbs = this.mathLoader.GetReelProbs("SpecialReel_1");
-						tempReelLength = 8;
-						break;
-					case 3:
-						tempProbs = this.mathLoader.GetReelProbs("SpecialReel_2");
-						tempReelLength = 8;
-						break;
-					case 4:
-						tempProbs = this.mathLoader.GetReelProbs("SpecialReel_3");
-						tempReelLength = 8;
-						break;
-					case 5:
-						tempProbs = this.mathLoader.GetReelProbs("SpecialReel_4");
-						tempReelLength = 8;
-						break;
-					case 6:
-						tempProbs = this.mathLoader.GetReelProbs("SpecialReel_5");
-						tempReelLength = 8;
-						break;
-					case 7:
-						tempProbs = this.mathLoader.GetReelProbs("SpecialReel_6");
-						tempReelLength = 8;
-						break;
-					case 1:
-						iReelProbs[iReelSetID] = mathLoader.GetReelProbs("Free");
-						break;
-					case 8:
-						tempProbs = this.mathLoader.GetReelProbs("FSSpecialReel_1");
-						tempReelLength = 8;
-						break;
-					case 9:
-						tempProbs=this.mathLoader.GetReelProbs("FSSpecialReel_2");
-						tempReelLength=8;
-						break;
-					case 10:
-						tempProbs=this.mathLoader.GetReelProbs("FSSpecialReel_3");
-						tempReelLength=8;
-						break;
-					case 11:
-						tempProbs=this.mathLoader.GetReelProbs("FSSpecialReel_4");
-						tempReelLength=8;
-						break;
-					case 12:
-						tempProbs=this.mathLoader.GetReelProbs("FSSpecialReel_5");
-						tempReelLength=8;
-						break;
-					case 13:
-						tempProbs=this.mathLoader.GetReelProbs("FSSpecialReel_6");
-						tempReelLength=8;
-						break;
-				}
-				// Sets 0 and 1 keep whatever GetReelProbs returned and skip this replication.
-				if (((iReelSetID != 0) 
-							&& (iReelSetID != 1)))
+				string sStripName = "Main";
+				int tempReelLength = 5;
+				if (((iReelSetID >= 0) && (iReelSetID < this.sReelStripNames.Length)))
+				{
+					sStripName = this.sReelStripNames[iReelSetID];
+					tempReelLength = SPECIAL_REEL_COUNT;
+				}
+				int[][] tempProbs = this.mathLoader.GetReelProbs(sStripName);
+				// Sets 0 and 1 keep whatever GetReelProbs returned and skip the replication.
+				if (((iReelSetID == 0) || (iReelSetID == 1)))
+				{
+					this.iReelProbs[iReelSetID] = tempProbs;
+				}
+				else
 				{
 					this.iReelProbs[iReelSetID] = new int[tempReelLength][];
 					for (iReel = 0; (iReel < tempReelLength); iReel++)
@@ -309,40 +318,21 @@
 		}
 		
 		/// <summary>
-		/// Match counts 2 to 8 map to the base values; any other count gives 1. In free spins only
+		/// Match counts 2 to 8 map to iMultiplierValues; any other count gives 1. In free spins only
 		/// values above 1 are doubled, so 5 matches gives 20, then 40, while 9 matches stays 1.
 		/// </summary>
 		public int GetMultiplierForMatches(int iMatches, bool bDoingFreeSpins)
 		{
 			int result = 1;
-			switch (iMatches)
-			{
-				case 2:
-					result = 2;
-					break;
-				case 3:
-					result = 4;
-					break;
-				case 4:
-					result = 8;
-					break;
-				case 5:
-					result = 20;
-					break;
-				case 6:
-					result = 100;
-					break;
-				case 7:
-					result = 300;
-					break;
-				case 8:
-					result = 1000;
-					break;
+			int iStep = (iMatches - FEWEST_MULTIPLIER_MATCHES);
+			if (((iStep >= 0) && (iStep < this.iMultiplierValues.Length)))
+			{
+				result = this.iMultiplierValues[iStep];
 			}
 			if (((bDoingFreeSpins == true) 
 						&& (result > 1)))
 			{
-				result = (result * 2);
+				result = (result * FREE_SPIN_MULTIPLIER_FACTOR);
 			}
 			return result;
 		}
@@ -357,60 +347,15 @@
 			int index = 0;
 			if ((bDoingFreeSpins == true))
 			{
-				iMultiplier = (iMultiplier / 2);
-			}
-			if ((bDoingFreeSpins == false))
-			{
-				switch (iMultiplier)
-				{
-					case 2:
-						index = PolynesianParadiseEnums.MULTIPLIER_Base_Matches2;
-						break;
-					case 4:
-						index = PolynesianParadiseEnums.MULTIPLIER_Base_Matches3;
-						break;
-					case 8:
-						index = PolynesianParadiseEnums.MULTIPLIER_Base_Matches4;
-						break;
-					case 20:
-						index = PolynesianParadiseEnums.MULTIPLIER_Base_Matches5;
-						break;
-					case 100:
-						index = PolynesianParadiseEnums.MULTIPLIER_Base_Matches6;
-						break;
-					case 300:
-						index = PolynesianParadiseEnums.MULTIPLIER_Base_Matches7;
-						break;
-					case 1000:
-						index = PolynesianParadiseEnums.MULTIPLIER_Base_Matches8;
-						break;
-				}
-			}
-			else
-			{
-				switch (iMultiplier)
-				{
-					case 2:
-						index = PolynesianParadiseEnums.MULTIPLIER_FS_Matches2;
-						break;
-					case 4:
-						index = PolynesianParadiseEnums.MULTIPLIER_FS_Matches3;
-						break;
-					case 8:
-						index = PolynesianParadiseEnums.MULTIPLIER_FS_Matches4;
-						break;
-					case 20:
-						index = PolynesianParadiseEnums.MULTIPLIER_FS_Matches5;
-						break;
-					case 100:
-						index = PolynesianParadiseEnums.MULTIPLIER_FS_Matches6;
-						break;
-					case 300:
-						index = PolynesianParadiseEnums.MULTIPLIER_FS_Matches7;
-						break;
-					case 1000:
-						index = PolynesianParadiseEnums.MULTIPLIER_FS_Matches8;
-						break;
+				iMultiplier = (iMultiplier / FREE_SPIN_MULTIPLIER_FACTOR);
+			}
+			int[] iIndexes = (bDoingFreeSpins ? this.iMultiplierIndexesFS : this.iMultiplierIndexes);
+			for (int iStep = 0; (iStep < this.iMultiplierValues.Length); iStep++)
+			{
+				if ((this.iMultiplierValues[iStep] == iMultiplier))
+				{
+					index = iIndexes[iStep];
+					break;
 				}
 			}
 			return index;
